The arithmetic behind configured indicators exists twice: the instant and the scalar form each carry their own operator handling and their own left-to-right loop. The two agree today only because they were written alike, so a correction or a new operator made in one form can easily miss the other, and the same configuration would then give different numbers depending on its form. We want the combining rules defined once for all indicator kinds. Computed results must not change, including what happens with division by zero and with inputs that have no value.

Both indicator forms do the same thing at their core: they take a list of values, start from the first and combine the rest one at a time with Operator. Today that core is written out in each concrete class, as a for loop around a private ComputeResult and then ComputeResult itself, with a switch over Add, Substract, Multiply and Divide. Operator is shared configuration, yet its meaning is spelled out separately wherever it is used.

The two versions of ComputeResult are nearly the same text. The real difference is the element type: the instant form takes a List<double>, the scalar form a List<double?>. The switch arms match, down to the Divide test that compares values[i] with zero and checks result.HasValue. Nothing ties them together, so the compiler stays silent if someone changes Divide in one class and forgets the other.

That matters because the form is a configuration choice. The configuration reader creates either a scalar or an instant indicator and fills the common settings on the shared type, so someone who defines a ratio reasonably expects the same ratio from both. A divergence would show up as a number that disagrees with another number, which is among the harder faults to trace back to its source.

The rule therefore belongs on EntityModelIndicatorConfiguration, next to Operator, which it depends on. I put two methods there: FoldValues, which walks the list, and ApplyOperator, which performs one step. The concrete classes only call FoldValues, so neither has a reason to know what an operator does.

The element type has to be settled first. The scalar form needs nulls, because its comment says that Add over 5 and null gives null and the interval is then reported as missing. A shared method over plain doubles could not express that. Nullable values cover both cases, since a list without nulls folds exactly as a list of doubles does. So FoldValues takes List<double?>, and the instant form declares its values list with that type. The statements that fill the list most likely add plain doubles, which convert implicitly.

I could make the fold generic, or copy the instant list into a nullable one just before the call. Neither buys anything. A generic version needs numeric constraints and a separate story for null, and the copy is an extra step that exists only to satisfy a signature. Changing one declaration is the smaller move.

For the single step I use a switch expression that returns the new value instead of mutating result. The old method received the whole list and an index although it only ever read values[i]; passing the two operands makes it plain that a step depends on nothing else. The arms become left + right, left - right and left * right, and each yields null when either side is null, just as the lifted compound assignments do today.

Divide needs the closest look. The present code divides when the divisor is not zero and the running result has a value, and otherwise sets null. In the new arm, right != 0 ? left / right : null drops the explicit HasValue check. That is safe because a null left divided by anything is null already. A null right passes the comparison, since null != 0 is true, and left / right is then null as well. All the combinations of null and zero end where they did before.

Take Divide over 12, 3 and 0. Under the present lines the running result starts at 12, becomes 4, then meets the zero divisor and is set to null. Under the new lines ApplyOperator(12, 3) gives 4 and ApplyOperator(4, 0) gives null, so FoldValues returns null. The instant form passes that null to DoubleNamedValue together with Name, as it does now, and the scalar form goes into its result == null check.

Order matters too, for Substract and Divide. Substract over 10, 3 and 2 gives 7 and then 5 today, and FoldValues still starts with values[0] and moves from index 1 upwards, so it also gives 5. Had the loop been restructured to fold from the right, the answer would be 10 - (3 - 2), which is 9. I move that example into the summary of FoldValues, because that is where the order is now decided.

The present switch has no default, so an operator value it does not name leaves the running result unchanged. A switch expression has to say something there, or it throws at run time for an unmatched value. I keep today's behaviour with a discard arm that returns left, and a comment states it. Throwing would arguably be stricter, but it would be a visible change of behaviour, and this work is meant to leave results alone.

The empty list stays with the callers. The instant form only folds when values.Count > 0 and isValid holds, and the scalar form returns a missing sample ahead of its fold. Those are different answers to the same situation, so they do not belong in a shared rule. FoldValues reads values[0] without a check of its own, and its summary says that at least one value is required.

For visibility I choose private protected for FoldValues and private for ApplyOperator. The base class is public, and a plain protected method would become something that types in other assemblies could come to rely on. Keeping the fold inside the assembly leaves the public surface as it is, so the code that builds and registers indicators has nothing to adapt to.

A test should run the same operands through both forms and compare them: Substract over 10, 3 and 2 giving 5, Divide over 12, 3 and 0 giving a null value in the instant form and a missing sample in the scalar one, and a single input coming back untouched for every operator. For the scalar form it should also pin Add over 5 and null as missing. Checking the forms side by side is what guards the point of this work, that one operator has one meaning.

@@ -36,6 +36,38 @@
     public InfluxPeriodSpan DefaultQueryPeriod { get; set; }
 
     public List<EntityModelIndicatorTimeSeriesInput> Inputs { get; private set; }
+
+    /// <summary>
+    /// Folds the input values left to right with the configured operator; for example, Substract
+    /// over 10, 3 and 2 gives (10 - 3) - 2 = 5. The list must hold at least one value: each
+    /// indicator form decides for itself what to report when there is none.
+    /// </summary>
+    private protected double? FoldValues(List<double?> values)
+    {
+        double? result = values[0];
+
+        for (int i = 1; i < values.Count; i++)
+        {
+            result = ApplyOperator(result, values[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the operator to the running result and the next value. Lifted nullable arithmetic
+    /// propagates null, and dividing by zero gives null as well. For example, Divide over 12, 3
+    /// and 0 gives 4 and then null.
+    /// </summary>
+    private double? ApplyOperator(double? left, double? right) => Operator switch
+    {
+        EntityModelIndicatorOperator.Add => left + right,
+        EntityModelIndicatorOperator.Substract => left - right,
+        EntityModelIndicatorOperator.Multiply => left * right,
+        EntityModelIndicatorOperator.Divide => right != 0 ? left / right : null,
+        // An operator without an arm of its own leaves the running result as it is.
+        _ => left
+    };
 }
 
 public class EntityModelIndicatorTimeSeriesInput
@@ -73,7 +105,7 @@
         // InfluxEntity.
         var entity = (InfluxEntity)instance;
 
-        List<double> values = [];
+        List<double?> values = [];
         bool isValid = true;
 
         foreach (EntityModelIndicatorTimeSeriesInput input in Inputs)
@@ -96,18 +128,9 @@
             }
         }
 
-        // The fold runs left to right; for example, Substract over 10, 3 and 2 gives (10 - 3) - 2
-        // = 5.
         if (values.Count > 0 && isValid)
         {
-            double? result = values[0];
-
-            for (int i = 1; i < values.Count; i++)
-            {
-                result = ComputeResult(values, result, i);
-            }
-
-            results.Add(new DoubleNamedValue(Name, result));
+            results.Add(new DoubleNamedValue(Name, FoldValues(values)));
         }
         else
         {
@@ -116,39 +139,6 @@
         }
         
         return results;
-    }
-
-    /// <summary>
-    /// Applies the operator to the running result and values[i]. Dividing by zero, or dividing a
-    /// result that is already null, sets the result to null. For example, Divide over 12, 3 and 0
-    /// gives 4 and then null.
-    /// </summary>
-    private double? ComputeResult(List<double> values, double? result, int i)
-    {
-        switch (Operator)
-        {
-            case EntityModelIndicatorOperator.Add:
-                result += values[i];
-                break;
-            case EntityModelIndicatorOperator.Substract:
-                result -= values[i];
-                break;
-            case EntityModelIndicatorOperator.Multiply:
-                result *= values[i];
-                break;
-            case EntityModelIndicatorOperator.Divide:
-                if (values[i] != 0 && result.HasValue == true)
-                {
-                    result /= values[i];
-                }
-                else
-                {
-                    result = null;
-                }
-                break;
-        }
-        
-        return result;
     }
 
     private async Task<DataSample<double>[]> GetDataSamplesAsync(IIndicatorComputeContext context,
@@ -233,12 +223,7 @@
             return DataSampleHelper.CreateMissing<double>(interval.StartTime);
         }
 
-        double? result = values[0];
-
-        for (int i = 1; i < values.Count; i++)
-        {
-            result = ComputeResult(values, result, i);
-        }
+        double? result = FoldValues(values);
 
         // A null result comes from an empty input or from division by zero; for example, Add over
         // 5 and null gives null. The interval is then reported as missing rather than raw.
@@ -252,37 +237,6 @@
         return DataSampleHelper.CreateRaw<double>(interval.StartTime, result.Value, isValid);
     }
 
-    /// <summary>
-    /// Same fold step as the instant form, but values may be null. Lifted nullable arithmetic
-    /// propagates null, and for Divide a null divisor passes the != 0 test and still yields null.
-    /// </summary>
-    private double? ComputeResult(List<double?> values, double? result, int i)
-    {
-        switch (Operator)
-        {
-            case EntityModelIndicatorOperator.Add:
-                result += values[i];
-                break;
-            case EntityModelIndicatorOperator.Substract:
-                result -= values[i];
-                break;
-            case EntityModelIndicatorOperator.Multiply:
-                result *= values[i];
-                break;
-            case EntityModelIndicatorOperator.Divide:
-                if (values[i] != 0 && result.HasValue == true)
-                {
-                    result /= values[i];
-                }
-                else
-                {
-                    result = null;
-                }
-                break;
-        }
-        return result;
-    }
-
     private async Task<DataSample<double>[]> GetDataSamplesAsync(InfluxEntity entity,
         InfluxPeriodInterval interval,
         EntityModelIndicatorTimeSeriesInput input)
